The second-stage player has no real "dead" state. When an unguarded enemy contact takes health to 0, the death sound, the downward shift, the death animation and the scene load all start. During the half-second before the scene changes, though, the player can still walk, attack, pause and finish the level. Every further contact removes another 10 health and starts the whole death sequence again.

Separately, contacts that arrive close together each cost 10 health, so a burst can empty the bar almost at once.

Wanted: one contact costs one hit, followed by a short visible grace period. Death should happen once and freeze the player until the death scene loads.

Right now the player takes damage in two nearly identical else-if branches in OnTriggerEnter2D, one for "leftenemy" and one for "rightenemy". Each branch subtracts 10 from currentPlayerHealth. It then tests `currentPlayerHealth == 0f || currentPlayerHealth <= 0f` and, if that holds, does five things. It plays am.mainPlayerDied, saves gamePlayedTime under "gameplayedtime", and moves the player object down by 0.5. It also sets "playerdiedright" or "playerdiedleft" on the animator and starts LoadDelayLevel("DiedWithArrow", 0.5f). Nothing records that this has happened.

The missing record is the core of the problem. Nothing stops the same code from running again, and nothing tells the rest of the class that the player is gone.

Take a concrete case. The player has 10 health and is hit: health goes to 0 and the death sequence starts. Suppose another unguarded contact arrives 0.2 seconds later, still inside the 0.5 second load delay. Health goes to -10 and the death sound plays again. The player sinks another 0.5 and a second LoadDelayLevel coroutine is started.

Meanwhile FixedUpdate keeps calling playerMovement with the stored hinput, so the dead player still slides with velocity hinput*5 and footsteps play. The playAnimation health check is `currentPlayerHealth >= 0f`, and its comment already admits that exactly 0 passes. A player killed to exactly 0 can therefore swing the sword, and the attack branch can still lower an enemy's health. The pause button, moveLeft and moveRight all keep working as well. So does the "levelfinish" trigger, which could even save second-stage progress for a player who has just died.

The burst problem has the same root. Every entry into an enemy trigger costs 10, with no memory of the last hit. Suppose the player starts with 100 and takes three unguarded contacts within half a second. Today that leaves 70. The player has no chance to react, and nothing on screen shows that a hit landed.

I want two pieces of state. The first is isPlayerDead, set exactly once. The second is isPlayerInvulnerable, true for a short grace period after a hit that did not kill.

Both damage branches collapse into a single DamagePlayer method. It takes the name of the death animation integer, because that is the only thing that differs between them: "playerdiedright" for the left enemy and "playerdiedleft" for the right one, exactly as today. The branch conditions themselves stay as they are, so what counts as an unguarded contact does not change. The print lines stay in the branches too.

DamagePlayer returns at once if the player is dead or invulnerable. Otherwise it subtracts enemyHitDamage, a serialized field that defaults to the same 10f. If health is now at or below 0, it calls PlayerDied. If not, it starts a DamageGrace coroutine. The redundant `== 0f ||` disappears, because `<= 0f` already covers 0.

PlayerDied holds everything the old branches did, in the same order where order matters, and it runs only once. It plays the death sound, saves the time string, shifts the player down by 0.5, sets the chosen death integer and starts the same LoadDelayLevel call with the same scene name and the same 0.5 delay. The score is still saved by LoadDelayLevel as before.

PlayerDied also does some new work. It sets isPlayerDead and clears isPlayerAttacking and hinput. It sets health to exactly 0 so the bar and any later reads agree, and it stops the footsteps and sword sounds. It also zeroes the walk and fight integers so no walk or swing animation competes with the death animation.

The rest of the class then consults isPlayerDead. OnTriggerEnter2D returns before any of its checks, so no hit, damage, finish or detector change can happen after death. This is cheaper and safer than adding `!isPlayerDead` to each of its many independent if blocks.

playerMovement, when dead, zeroes the horizontal velocity, keeps the speed integers at 0 and returns. This matters because FixedUpdate calls it every step regardless of input, and a later startMoving call could restore a nonzero hinput. Returning early also keeps the left-enemy spawn countdown from advancing.

playAnimation returns early and clears isPlayerAttacking. moveLeft and moveRight, which translate directly, also return. gamePlayPause ignores the button while dead. Pausing would restart background and arrow sounds on resume, and freezing time during the death delay only postpones the load.

Update stops advancing the timer after death. The displayed time then stays equal to the string that PlayerDied saved for the death scene, instead of ticking on for another half second.

I considered one alternative: guarding with `currentPlayerHealth <= 0f` everywhere instead of adding a flag. It does not work here. The comment in Start notes that PlayerPrefs returns 0 when "levelfirsthealth" is missing, so a player can begin this stage with 0 health without having died. A health test would freeze such a player from the first frame. The flag records the event, death, rather than a value that can also arise from missing saved data. For the same reason I leave the `>= 0f` check in playAnimation alone and only extend its comment.

For the grace period, DamageGrace sets isPlayerInvulnerable for damageGraceSeconds, a serialized value defaulting to 1. It makes the sprite blink by toggling the SpriteRenderer's alpha between full and 0.3 every 0.1 seconds. At the end it restores full alpha and clears the flag.

I deliberately avoid disabling the renderer. Update reads renderer.bounds.size to compute the clamp borders every frame, and I do not want to depend on what bounds a disabled renderer reports. Changing the colour alpha leaves the renderer enabled, so the borders stay stable. The SpriteRenderer is fetched once in Start next to the Animator, and the coroutine tolerates it being absent.

A few edge cases. The grace period uses WaitForSeconds, which is scaled time, so a pause freezes the blink and the invulnerability together. That is consistent with how every other coroutine in this class behaves. The grace period starts only on a non-lethal hit, and DamagePlayer rejects hits during it, so the player can never die while the sprite is dimmed. No special cleanup of the alpha is needed at death.

With the example of 100 health and three contacts 0.3 seconds apart, the new code applies only the first and leaves 90; the other two fall inside the one-second window. With 10 health, the first contact gives 0 and one death sequence. A second contact 0.2 seconds later is discarded before any check, so there is one sound, one 0.5 shift and one scene load.

Tests should pin down several things. Two contacts within damageGraceSeconds cost one enemyHitDamage, and two contacts further apart than that cost two. A lethal contact sets the correct death integer for its side and starts exactly one LoadDelayLevel. After death, playAnimation leaves the fight integers and isPlayerAttacking unset, playerMovement leaves horizontal velocity at 0 even with hinput 1, a "levelfinish" contact writes nothing to PlayerPrefs, and the timer text stops changing.

@@ -109,6 +109,20 @@
 	private bool isPlayerLeftFacing;
 	private bool isPlayerRightFacing;
 	private int arrowonce;
+	/// <summary>
+	/// Set once, when an enemy contact takes the player's health to 0 or below; from then on
+	/// movement, attacks, pausing and further contacts are ignored until the death scene loads.
+	/// </summary>
+	private bool isPlayerDead;
+	/// <summary>
+	/// True for damageGraceSeconds after a hit that did not kill, so a burst of enemy contacts
+	/// costs a single hit.
+	/// </summary>
+	private bool isPlayerInvulnerable;
+	[SerializeField]private float damageGraceSeconds = 1f;
+	[SerializeField]private float enemyHitDamage = 10f;
+	private float blinkInterval = 0.1f;
+	private SpriteRenderer playerSprite;
 	void Awake()
 	{
 		
@@ -124,6 +138,7 @@
 		AdsAddDestroy.destroyAds ();
 
 		anim = GetComponent<Animator>();
+		playerSprite = GetComponent<SpriteRenderer>();
 		playerRigidBody = rigidbody2D;
 
 	 	leftAnimator = GameObject.Find("EnemyLeft").GetComponent<Animator>();
@@ -255,8 +270,12 @@
 			Time.timeScale = 1f;
 			Application.LoadLevel("MenuScreen");
 		}
-		// Time.deltaTime is scaled, so the timer stops while Time.timeScale is 0.
+		// Time.deltaTime is scaled, so the timer stops while Time.timeScale is 0. It also stops
+		// once the player has died, so the shown time matches the one saved for the death scene.
+		if(!isPlayerDead)
+		{
 		UpdateTimerUI();
+		}
 	}
 
 	
@@ -283,11 +302,16 @@
 
 
 	/// <summary>
-	/// Nothing plays until a fightleft or fightright trigger has set a facing flag; a health of
-	/// exactly 0 still passes the check.
+	/// Nothing plays until a fightleft or fightright trigger has set a facing flag, and nothing
+	/// plays once the player has died; a health of exactly 0 still passes the health check.
 	/// </summary>
 	public void playAnimation(int attackstatus)
 	{
+		if(isPlayerDead)
+		{
+			isPlayerAttacking = false;
+			return;
+		}
         
 		if(isPlayerLeftFacing)
 		{
@@ -336,11 +360,23 @@
 	}
 
 	/// <summary>
-	/// Velocity follows any input value, but footsteps, animations and the spawn countdown react
-	/// only to exactly 1 or -1, so an input of 0.5 moves without animating.
+	/// While the player is alive, velocity follows any input value, but footsteps, animations and
+	/// the spawn countdown react only to exactly 1 or -1, so an input of 0.5 moves without
+	/// animating.
 	/// </summary>
 	void playerMovement(float horizontalInput)
 	{
+		// A dead player stands still: no velocity, no footsteps, no walk animation and no enemy
+		// spawn, whatever input is still stored.
+		if(isPlayerDead)
+		{
+			Vector2 stopped = playerRigidBody.velocity;
+			stopped.x = 0f;
+			playerRigidBody.velocity = stopped;
+			anim.SetInteger("rightspeed",0);
+			anim.SetInteger("leftspeed",0);
+			return;
+		}
 	
 		
 		
@@ -419,16 +455,25 @@
 	}
 	
 	/// <summary>
-	/// Moves by Translate once per call, independently of the velocity that FixedUpdate sets.
+	/// Moves by Translate once per call, independently of the velocity that FixedUpdate sets;
+	/// does nothing once the player has died.
 	/// </summary>
 	public void moveLeft(int walkStatusValue)
 	{
+		if(isPlayerDead)
+		{
+			return;
+		}
 		
 		 transform.Translate (-speed * Time.deltaTime, 0, 0); 
 		leftcount ++;
 	}
 	public void moveRight(int walkStatusValue)
 	{
+		if(isPlayerDead)
+		{
+			return;
+		}
 		transform.Translate(speed * Time.deltaTime, 0, 0);
 		
 		rightcount ++;
@@ -439,6 +484,12 @@
 	/// </summary>
 	public void gamePlayPause()
 	{
+		// The button is ignored during the death delay, so sounds are not restarted and the
+		// death scene load is not held back.
+		if(isPlayerDead)
+		{
+			return;
+		}
 		
 		if (playPauseButton.sprite == pauseImage) 
 		{
@@ -477,6 +528,11 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 			{
+		// After death no contact counts: no hits, no damage, no finish and no detector changes.
+		if(isPlayerDead)
+		{
+			return;
+		}
 		
 		
 		 // A hit counts only while attacking and inside the left detector's range.
@@ -509,21 +565,7 @@
 		}else if(other.gameObject.tag == "leftenemy" && !isPlayerAttacking && !isPlayerNearToLeft)
 		{
 			print("Alex left enemy is attacking to you..");
-			currentPlayerHealth= currentPlayerHealth - 10f;
-			if(currentPlayerHealth == 0f || currentPlayerHealth <= 0f)
-			{
-				am.mainPlayerDied.Play();
-				// Saves the timer string for the death scene; LoadDelayLevel saves the score.
-				PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-				
-				player.transform.position += new Vector3(0f,-0.5f,0f);
-				
-				
-				anim.SetInteger("playerdiedright",1); 
-				
-				StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
-				
-			}
+			DamagePlayer("playerdiedright");
 		}
 		
 		
@@ -557,17 +599,7 @@
 		}else if(other.gameObject.tag == "rightenemy" && !isPlayerAttacking && !isPlayerNearToRight)
 		{
 			print("Alex right enemy is attacking to you..");
-			currentPlayerHealth = currentPlayerHealth - 10f;
-			if(currentPlayerHealth == 0f || currentPlayerHealth <= 0f)
-			{
-				am.mainPlayerDied.Play();
-				PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
-				
-				player.transform.position += new Vector3(0f,-0.5f,0f);
-				anim.SetInteger("playerdiedleft",1); 
-				
-				StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
-			}
+			DamagePlayer("playerdiedleft");
 			
 			
 		}
@@ -712,6 +744,89 @@
 		
 	}
 
+	/// <summary>
+	/// Applies one unguarded enemy contact. Contacts during the grace period after a hit, or after
+	/// death, are ignored; a hit that takes health to 0 or below kills the player and any other hit
+	/// starts the grace period.
+	/// </summary>
+	void DamagePlayer(string diedAnimation)
+	{
+		if(isPlayerDead || isPlayerInvulnerable)
+		{
+			return;
+		}
+
+		currentPlayerHealth = currentPlayerHealth - enemyHitDamage;
+
+		if(currentPlayerHealth <= 0f)
+		{
+			PlayerDied(diedAnimation);
+		}else
+		{
+			StartCoroutine(DamageGrace(damageGraceSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Runs once per death: freezes the player, plays the death sound and the given death
+	/// animation, and loads DiedWithArrow after 0.5 seconds.
+	/// </summary>
+	void PlayerDied(string diedAnimation)
+	{
+		isPlayerDead = true;
+		isPlayerAttacking = false;
+		hinput = 0f;
+		currentPlayerHealth = 0f;
+
+		am.footstepsSound.Stop();
+		am.swordFirghtSound.Stop();
+		am.mainPlayerDied.Play();
+		// Saves the timer string for the death scene; LoadDelayLevel saves the score.
+		PlayerPrefs.SetString("gameplayedtime",gamePlayedTime);
+
+		player.transform.position += new Vector3(0f,-0.5f,0f);
+
+		anim.SetInteger("fightleft",0);
+		anim.SetInteger("fightright",0);
+		anim.SetInteger("rightspeed",0);
+		anim.SetInteger("leftspeed",0);
+		anim.SetInteger(diedAnimation,1);
+
+		StartCoroutine(LoadDelayLevel("DiedWithArrow",0.5f));
+	}
+
+	/// <summary>
+	/// Keeps the player invulnerable for _duration seconds and blinks the sprite's alpha meanwhile.
+	/// WaitForSeconds uses scaled time, so a pause freezes both the blink and the grace period.
+	/// </summary>
+	IEnumerator DamageGrace(float _duration)
+	{
+		isPlayerInvulnerable = true;
+		float elapsed = 0f;
+		bool dimmed = false;
+
+		while(elapsed < _duration)
+		{
+			dimmed = !dimmed;
+			if(playerSprite != null)
+			{
+				Color blink = playerSprite.color;
+				blink.a = dimmed ? 0.3f : 1f;
+				playerSprite.color = blink;
+			}
+			yield return new WaitForSeconds(blinkInterval);
+			elapsed += blinkInterval;
+		}
+
+		if(playerSprite != null)
+		{
+			Color restored = playerSprite.color;
+			restored.a = 1f;
+			playerSprite.color = restored;
+		}
+		isPlayerInvulnerable = false;
+	}
+
 	IEnumerator LoadDelayLevel(string _name,float _delay)
 	{
 		PlayerPrefs.SetInt("DiedScore",score);
